Saving the SAML settings form always answers with plain success, whatever happened. An administrator who clears the entity id or server URL is told the save worked, although the old value silently stays. A save that alters nothing still adds a history entry, which makes the history a poor guide to real changes.

The save response should say, by posted form field name, which settings were changed and which stored values were kept because the field came in blank. Settings that already match should not be written again, and history should gain an entry only when something changed.

The save endpoint compares most posted values with the shared configuration and writes the ones that differ, then logs to history and sets the result to true. The comparisons already establish what is about to change, but that knowledge is thrown away as soon as each condition closes. The response therefore carries no trace of it, and the history call runs regardless of whether any condition was met.

The blank case is the one most likely to mislead. The entity id and server URL conditions each begin by requiring a non-blank value, so a cleared field simply falls past the assignment. That protection is deliberate, as the comment above it says, and I want to keep it. What is wrong is that the administrator gets the same success answer as for a real save and has no reason to suspect the old value is still there.

Take a stored entity id of "lapsui-sp" and a form where that field is blank and everything else matches. Under the present lines the issuer stays "lapsui-sp", a history entry is logged and the result is true. Under the new lines the issuer also stays and the result is also true, but the kept list holds "saml-conf-entid", the changed list is empty, and no history entry is written.

The identity provider selection is the odd one out. Its text is mapped to one of three values and assigned on every save with no comparison at all, so the present code cannot tell whether that setting changed. To report it truthfully I have to resolve the text into a local value first, and only then compare it with the stored method and assign it when the two differ. The mapping itself keeps its order and its case-insensitive matching.

For example, with PromptUser stored and "SELECT" posted, the present lines write PromptUser again and log a history entry. The new lines resolve the text to PromptUser, find it equal to the stored method, and leave both the setting and the changed list alone. If "app" is posted instead, the text resolves to AppSelects, that value is written, and "saml-conf-idp-selection-mode" appears among the changed settings.

That comparison needs the selection method to be readable from the configuration, whereas the present lines only assign it. The neighbouring settings are both read and assigned, so this one is probably the same, and whatever performs the sign-in must presumably read it as well. It is still the one assumption worth confirming when building, along with the value type being an ordinary enumeration that supports the inequality operator.

For the names in the response I use the posted field names rather than the configuration property names. The page that sends the form already knows "saml-conf-surl", so it can match an entry to its input without a translation table. ReturnUri would mean nothing to it. Because the same strings now serve both reading and reporting, I hold them as private constants, so the two uses cannot drift apart. The text of each name is exactly what is read today.

I consider returning old and new values as well, but decide against it. The mode arrives as an integer and the selection method as free text, while the stored forms are enumeration values, so I would have to choose a textual form for each and then support it. The administrator has just submitted the new values, and the question left open is which of them took effect. Two lists of names answer that and keep the response simple.

Another way out would be to reject a blank entity id or server URL with a failed result. That would turn saves that succeed today into failures, including for a caller that leaves those fields out on purpose to adjust only the mode. It would also need a message text that may not exist in the language resources. Reporting the kept value tells the administrator the same thing without breaking anyone who relies on the current behaviour.

A kept entry only makes sense when there is something to keep. If the field is blank and nothing is stored either, the form and the configuration agree, and listing the field would suggest a discrepancy that does not exist. I put that check in a small helper shared by the two text settings. A missing field and an empty one are treated alike, since both take the same path today and the default passed when reading the field is null anyway.

The booleans need care in the opposite direction. A missing field reads as false and so turns the setting off, and a comment beside those reads already says so. I leave that alone, because checkboxes on a form are probably omitted when unticked. What improves is visibility: if a caller forgets "saml-conf-enable-slo" while single logout is on, the setting still goes off, but the changed list now names that field.

History becomes conditional on the changed list being non-empty. This is a difference someone could notice, because pressing save with no alterations leaves no entry any more. I think that is right for a record of configuration modifications. I keep the existing text and arguments of the entry and do not append the field names, since how that text is stored and displayed, and whether it is limited in length, would have to be checked first.

Both lists are created at the start of the load step rather than in their declarations, so each run starts empty and every successful save returns a list, not null. They are ordinary data members on a class already marked as a data contract, so they should serialise alongside the result. A client that only reads the result sees true exactly as before and can ignore the additional members. The file header, the class summary and the comments on selection and history also have to be reworded, because they describe the old behaviour.

Tests should pin down a few cases. A form equal to the stored settings gives two empty lists, a true result and no history entry. Changing only the debug flag lists "saml-conf-debug-mode" alone and logs once. A blank server URL with a stored value lists "saml-conf-surl" as kept and leaves the value intact, while a blank one with nothing stored lists nothing. For the selection method, "priority", "select", another word and a blank text should each be tried against both a matching and a differing stored value.

@@ -2,11 +2,13 @@
  * Serves two security-administrator JSON endpoints: one saves SAML settings into the shared
  * configuration.SAML object, and one checks a PEM public key. The save endpoint reads the form in
  * ProcessPostAuthInputs and then, in LoadData, writes each setting that differs from the current
- * value before logging a history entry. The verify endpoint reads the key from a JSON body and
+ * value, names the changed and kept settings in the response, and logs a history entry if
+ * anything changed. The verify endpoint reads the key from a JSON body and
  * returns its verified text, thumbprint and formatted expiry date only when verification succeeds
  * and yields an expiry.
  */
 using System;
+using System.Collections.Generic;
 using zentenix.http;
 using zentenix.lapsui.configuration;
 using zentenix.lapsui.db.LAPSDB.ActiveDirectory;
@@ -21,14 +23,36 @@
 namespace zentenix.lapsui.service.JSON.Config.SAML
 {
     /// <summary>
-    /// Applies the posted SAML form to configuration.SAML. No input is rejected, so the endpoint
-    /// always reports success.
+    /// Applies the posted SAML form to configuration.SAML and reports which settings changed and
+    /// which were kept. No input is rejected, so the endpoint always reports success.
     /// </summary>
     [DResourceAttr(@"save-saml-settings.json", 2, 1)]
     [DataContract]
     internal class SaveSAMLSettings : DynamicJSONResourceEx
     {
 
+        // Names of the posted form fields. The response reports settings under the same names, so
+        // the page can match each one to its input.
+        private const string EntityIdField = "saml-conf-entid";
+        private const string ServerUrlField = "saml-conf-surl";
+        private const string OperatingModeField = "saml-conf-opmode";
+        private const string ForceAuthNField = "saml-conf-forceauthn";
+        private const string IdPSelectionField = "saml-conf-idp-selection-mode";
+        private const string EnableSLOField = "saml-conf-enable-slo";
+        private const string DebugModeField = "saml-conf-debug-mode";
+
+        /// <summary>
+        /// Form fields whose settings this save changed. Empty when nothing differed.
+        /// </summary>
+        [DataMember]
+        public List<string> ChangedSettings { get; private set; }
+
+        /// <summary>
+        /// Form fields that were blank or missing, so that their stored values stayed in place.
+        /// </summary>
+        [DataMember]
+        public List<string> KeptSettings { get; private set; }
+
         private string _entityId;
         private string _serverUrl;
         /// <summary>
@@ -59,31 +83,44 @@
         {
             base.ProcessPostAuthInputs();
 
-            _entityId = base.Builder.RequestData.GetString("saml-conf-entid", null, Request.PostDataType.Multipart, FilterType.RemoveControl, FilterFlags.None);
-            _serverUrl = base.Builder.RequestData.GetString("saml-conf-surl", null, Request.PostDataType.Multipart, FilterType.RemoveControl, FilterFlags.None);
-            _operatingMode = base.Builder.RequestData.GetEnumFromInt("saml-conf-opmode", configuration.SAML.SAMLOperatingMode.Disabled, Request.PostDataType.Multipart);
+            _entityId = base.Builder.RequestData.GetString(EntityIdField, null, Request.PostDataType.Multipart, FilterType.RemoveControl, FilterFlags.None);
+            _serverUrl = base.Builder.RequestData.GetString(ServerUrlField, null, Request.PostDataType.Multipart, FilterType.RemoveControl, FilterFlags.None);
+            _operatingMode = base.Builder.RequestData.GetEnumFromInt(OperatingModeField, configuration.SAML.SAMLOperatingMode.Disabled, Request.PostDataType.Multipart);
             // Each boolean defaults to false when its field is missing, and LoadData writes it
             // back whenever it differs. An omitted field therefore turns that setting off.
-            _forceAuthN = base.Builder.RequestData.GetBoolean("saml-conf-forceauthn", false, Request.PostDataType.Multipart);
-            _idpSelectionMethod = base.Builder.RequestData.GetString("saml-conf-idp-selection-mode", null, Request.PostDataType.Multipart, FilterType.RemoveControl, FilterFlags.Hyphen);
-            _enableSLO = base.Builder.RequestData.GetBoolean("saml-conf-enable-slo", false, Request.PostDataType.Multipart);
-            _debugModeEnabled = base.Builder.RequestData.GetBoolean("saml-conf-debug-mode", false, Request.PostDataType.Multipart);
+            _forceAuthN = base.Builder.RequestData.GetBoolean(ForceAuthNField, false, Request.PostDataType.Multipart);
+            _idpSelectionMethod = base.Builder.RequestData.GetString(IdPSelectionField, null, Request.PostDataType.Multipart, FilterType.RemoveControl, FilterFlags.Hyphen);
+            _enableSLO = base.Builder.RequestData.GetBoolean(EnableSLOField, false, Request.PostDataType.Multipart);
+            _debugModeEnabled = base.Builder.RequestData.GetBoolean(DebugModeField, false, Request.PostDataType.Multipart);
         }
 
         protected override void LoadData()
         {
             base.Result = false;
 
+            ChangedSettings = new List<string>();
+            KeptSettings = new List<string>();
+
             // A blank entity id or server URL leaves the current value in place, so these two
-            // settings cannot be cleared through this form.
-            if (!_entityId.IsNullOrWhiteSpace() && _entityId != configuration.SAML.Issuer)
+            // settings cannot be cleared through this form. The response names them as kept.
+            if (_entityId.IsNullOrWhiteSpace())
+            {
+                ReportKept(EntityIdField, configuration.SAML.Issuer);
+            }
+            else if (_entityId != configuration.SAML.Issuer)
             {
                 configuration.SAML.Issuer = _entityId;
-            }
-
-            if (!_serverUrl.IsNullOrWhiteSpace() && _serverUrl != configuration.SAML.ReturnUri)
+                ChangedSettings.Add(EntityIdField);
+            }
+
+            if (_serverUrl.IsNullOrWhiteSpace())
+            {
+                ReportKept(ServerUrlField, configuration.SAML.ReturnUri);
+            }
+            else if (_serverUrl != configuration.SAML.ReturnUri)
             {
                 configuration.SAML.ReturnUri = _serverUrl;
+                ChangedSettings.Add(ServerUrlField);
             }
 
             // The mode, ForceAuthn, single logout and debug settings are each assigned only when
@@ -91,45 +128,70 @@
             if (configuration.SAML.OperatingMode != _operatingMode)
             {
                 configuration.SAML.OperatingMode = _operatingMode;
+                ChangedSettings.Add(OperatingModeField);
             }
 
             if (configuration.SAML.ForceAuthn != _forceAuthN)
             {
                 configuration.SAML.ForceAuthn = _forceAuthN;
-            }
-
-            // The text is mapped case-insensitively and written every time. Blank or "priority"
-            // gives DefaultPriority, "select" or "SELECT" gives PromptUser, and any other text,
-            // such as "app", gives AppSelects.
+                ChangedSettings.Add(ForceAuthNField);
+            }
+
+            // The text is mapped case-insensitively. Blank or "priority" gives DefaultPriority,
+            // "select" or "SELECT" gives PromptUser, and any other text, such as "app", gives
+            // AppSelects. The outcome is written only when it differs from the stored method.
+            configuration.SAMLEntities.IdPSelectionMethodValue selectionMethod;
             if (string.IsNullOrWhiteSpace(_idpSelectionMethod) || string.Equals(_idpSelectionMethod, "priority", StringComparison.OrdinalIgnoreCase))
             {
-                configuration.SAML.IdPSelectionMethod = configuration.SAMLEntities.IdPSelectionMethodValue.DefaultPriority;
+                selectionMethod = configuration.SAMLEntities.IdPSelectionMethodValue.DefaultPriority;
             }
             else if (string.Equals(_idpSelectionMethod, "select", StringComparison.OrdinalIgnoreCase))
             {
-                configuration.SAML.IdPSelectionMethod = configuration.SAMLEntities.IdPSelectionMethodValue.PromptUser;
+                selectionMethod = configuration.SAMLEntities.IdPSelectionMethodValue.PromptUser;
             }
             else
             {
-                configuration.SAML.IdPSelectionMethod = configuration.SAMLEntities.IdPSelectionMethodValue.AppSelects;
+                selectionMethod = configuration.SAMLEntities.IdPSelectionMethodValue.AppSelects;
+            }
+
+            if (configuration.SAML.IdPSelectionMethod != selectionMethod)
+            {
+                configuration.SAML.IdPSelectionMethod = selectionMethod;
+                ChangedSettings.Add(IdPSelectionField);
             }
 
             if (configuration.SAML.SingleLogoutEnabled != _enableSLO)
             {
                 configuration.SAML.SingleLogoutEnabled = _enableSLO;
+                ChangedSettings.Add(EnableSLOField);
             }
 
             if (_debugModeEnabled != configuration.SAML.DebugModeEnabled)
             {
                 configuration.SAML.DebugModeEnabled = _debugModeEnabled;
-            }
-
-            // History is logged on every save, even when nothing changed, and Result is then set
-            // true because no failure path exists.
-            db.LAPSDB.History.HistoryLog.ModifyConfig(base.Builder.Session.UserID,
-                base.Builder.GetLanguageString("historyLog_Event_Config_SavedSAMLChanges", true));
+                ChangedSettings.Add(DebugModeField);
+            }
+
+            // History is logged only when the save changed something. Result is set true either
+            // way because no failure path exists.
+            if (ChangedSettings.Count > 0)
+            {
+                db.LAPSDB.History.HistoryLog.ModifyConfig(base.Builder.Session.UserID,
+                    base.Builder.GetLanguageString("historyLog_Event_Config_SavedSAMLChanges", true));
+            }
 
             base.Result = true;
+        }
+
+        /// <summary>
+        /// Names a blank field as kept, unless there is no stored value to keep.
+        /// </summary>
+        private void ReportKept(string fieldName, string storedValue)
+        {
+            if (!string.IsNullOrWhiteSpace(storedValue))
+            {
+                KeptSettings.Add(fieldName);
+            }
         }
     }
 
